When setting up the bindings for the max, min or step cell editor option fails, the exception does not say which option was being set up. All three bind the same members of the same type, so the message cannot separate them. The failure should name the JSON option and keep the original cause.

MapMaxValue, MapMinValue and MapStepValue each take a TokenMapBuilder<StyleSize> and make the same two calls: Float to Width as required, Object to Margin as optional. None of them handles a failure, so whatever AddToken, Required or Optional throws goes straight up. Since the type, members and token kinds are identical in all three, such a message can at best speak of StyleSize, Width or Margin. Only the stack trace hints at the option, and only by method name, not by the JSON name someone would search for.

I want the option name in the message, and the three identical bodies are the natural place to get it. Three separate try blocks would triple the duplication that the existing summary already warns about, so I move the two calls into one private helper, BindSizeTokens, which receives the JSON name. Wrapping the code that registers the callbacks instead would be weaker: if the builder runs a callback later, the failure would escape that wrapper. Inside the callback it is caught whenever it runs. The three methods keep their names and signatures, so they still convert to the same delegates.

Suppose the Margin binding throws an ArgumentException while step is being set up. Today that ArgumentException surfaces as it is. Afterwards the caller gets an InvalidOperationException reading "Cannot bind the tokens of the cell editor option 'step'.", with the ArgumentException as InnerException. When nothing throws, the same two bindings are made in the same order.

The outer exception type does change, so it still has to be checked that nothing upstream catches a narrower type during registration. This covers binding set-up only; errors raised later, while a JSON value is read, probably come from elsewhere and are unaffected. The summary saying a change must be made in each method becomes false and needs rewriting. A test should force a failure in each of the three methods and pin down the option name and the preserved inner exception.

@@ -4,7 +4,8 @@
  * call per member. Each call gives a JSON name and, where needed, an int?-based enum converter or
  * a configuration callback. The callbacks are the Map methods below. Each is turned into a
  * delegate on first use, kept in a field and reused on later registrations. Each Map method binds
- * the members of a nested value type to Newtonsoft JTokenType kinds.
+ * the members of a nested value type to Newtonsoft JTokenType kinds. The StyleSize ones do so
+ * through BindSizeTokens, which names the JSON property when a binding call throws.
  */
 using System;
 using GrapeCity.Documents.Excel.AutoIo.Styles;
@@ -69,25 +70,34 @@
 
             /// <summary>
             /// Binds Width to a Float token and Margin to an Object token. MapMinValue and
-            /// MapStepValue register the same pairs, so a change meant for all three must be made
-            /// in each.
+            /// MapStepValue register the same pairs, so all three share BindSizeTokens.
             /// </summary>
             internal void MapMaxValue(TokenMapBuilder<StyleSize> builder)
             {
-                builder.AddToken(JTokenType.Float).Required<double?>(e => e.Width);
-                builder.AddToken(JTokenType.Object).Optional<Triplet>(e => e.Margin);
+                BindSizeTokens(builder, "max");
             }
 
             internal void MapMinValue(TokenMapBuilder<StyleSize> builder)
             {
-                builder.AddToken(JTokenType.Float).Required<double?>(e => e.Width);
-                builder.AddToken(JTokenType.Object).Optional<Triplet>(e => e.Margin);
+                BindSizeTokens(builder, "min");
             }
 
             internal void MapStepValue(TokenMapBuilder<StyleSize> builder)
             {
-                builder.AddToken(JTokenType.Float).Required<double?>(e => e.Width);
-                builder.AddToken(JTokenType.Object).Optional<Triplet>(e => e.Margin);
+                BindSizeTokens(builder, "step");
+            }
+
+            private static void BindSizeTokens(TokenMapBuilder<StyleSize> builder, string jsonName)
+            {
+                try
+                {
+                    builder.AddToken(JTokenType.Float).Required<double?>(e => e.Width);
+                    builder.AddToken(JTokenType.Object).Optional<Triplet>(e => e.Margin);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot bind the tokens of the cell editor option '" + jsonName + "'.", ex);
+                }
             }
 
             /// <summary>
